An external tool whose working directory is left blank starts in whatever folder the host application happens to have as its current one. That folder can change while the application runs, for example after a file dialog, so the same tool may find its own configuration and data files on one launch and miss them on the next. When no working directory is set and the command is a full path, the tool should start in the folder that holds the command. A configured working directory must keep working exactly as now, and so must commands given without a full path.

The launch builds a ProcessStartInfo from the command and the parameters with their placeholders replaced, then sets WorkingDirectory to whatever Settings.Directories.ReplaceNames returns for the tool's own WorkingDirectory. Nothing looks at that result. If the user has entered a directory, this is right. If the field is blank, an empty string presumably comes back and goes straight into the start information.

For ProcessStartInfo an empty WorkingDirectory does not mean the folder of the program. It means the current directory of the process that does the starting. In a Windows Forms application that is not a stable value: an open or save dialog may move it to the last folder the user browsed, unless the dialog is told to restore it. So the starting folder of a tool depends on what the user did before clicking it, which nobody chose and nobody can see in the tool's settings.

A blank field is also an ordinary state and not a corner case. The tools form copies its text box into ToolInfo.WorkingDirectory as it stands, so a user who fills in only a title and a command ends up with precisely this. The natural expectation then is what happens when the program is opened from its own folder, and that is the rule I want to follow.

Take a tool with the command C:\Tools\Report\report.exe and a blank working directory, while the current directory of the application is D:\Photos. Under the present lines WorkingDirectory is the empty string, so the tool runs in D:\Photos and a relative settings.ini is looked for there. With the new rule the resolved directory is still empty, the command is rooted, its folder exists, and WorkingDirectory becomes C:\Tools\Report. If the same tool has D:\Data entered as its directory, and that text holds no placeholder, both versions pass D:\Data, because the folder of the command is only consulted when the resolved text is empty.

I make the check on the value after placeholder replacement, not on the raw property. A directory placeholder may well stand for something that is empty at the moment, and then the raw text is not blank while the result is. Testing the raw text would leave that case with the same wandering folder. The two name sets stay separate, so the existing remark about parameter names not being replaced in the directory still holds, and parameters are still resolved before the directory.

The fallback could instead be written into the tool itself, by filling in WorkingDirectory when it is blank. I reject that because ToolInfo is the user's configuration: the form would suddenly show a directory nobody typed, and it would go stale if the command were later pointed elsewhere. Computing it for each launch keeps the configuration untouched. Setting the application's own current directory around the start would be worse still, since that is shared by the whole process.

Only a rooted command can supply a folder. For a plain notepad.exe the system searches for the program, and there is no folder in the text to use. For bin\tool.exe the folder would be bin, and changing the starting directory to bin could alter how the relative command itself is found. Both therefore keep the empty string they get today, as does a web address, which is not rooted either. A drive-relative command such as C:tool.exe counts as rooted and yields C:, the current folder of that drive, which is also where that command is looked for.

The command text needs some care before it goes to the path methods. People paste paths with surrounding quotes, and on the .NET Framework Path.IsPathRooted throws for a quote character, so a naive version could break a command that launches now. I trim whitespace and outer quotes from a local copy and give up quietly if other invalid path characters remain. The command handed to ProcessStartInfo is still ToolInfo.Command, unaltered.

I then check that the folder exists instead of checking for the file. A command may be entered without its extension, such as C:\Tools\Report\report, and the launch can still succeed, whereas File.Exists would say no and lose the fallback. For a command that is only a drive root, Path.GetDirectoryName returns null, and Directory.Exists answers false for null, so that case also ends with an empty string. If the folder is missing, the start goes ahead with the same information as today and fails in the same way.

There is one difference that someone may notice: a tool that has silently relied on inheriting the application's current directory will now start beside its command when that command is a full path. That is the behaviour being asked for, and entering a directory explicitly overrides it. A batch file on a network share is a related case, because the command interpreter does not accept a UNC path as its current directory; a configured directory helps there too. I describe the rule on the properties and on the launch method so that it can be found.

Tests should pin down the starting directory for a blank field with a full path, the same path in quotes, and the same path without an extension, each giving the command's folder. They should also fix that a filled-in directory wins, that a placeholder resolving to nothing falls back, and that notepad.exe and bin\tool.exe still produce an empty value. A last check should confirm that WorkingDirectory on the tool is still blank after a launch. Since the start goes through CUtils.StartProcess, the simplest probe is probably a small helper program that writes out its own current directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using Framework.IO;
@@ -26,9 +27,21 @@
 		}
 
 		public string Title { get; set; }
+
+		/// <summary>
+		/// Program or document to start. A full path also supplies the starting directory when
+		/// WorkingDirectory is left empty.
+		/// </summary>
 		public string Command { get; set; }
+
 		public string Parameters { get; set; }
+
+		/// <summary>
+		/// Directory the tool starts in, may contain placeholders. When it is empty, the tool
+		/// starts in the folder of Command, provided that Command is a full path.
+		/// </summary>
 		public string WorkingDirectory { get; set; }
+
 		public bool AskParameters { get; set; }
 		public bool WaitForExit { get; set; }
 
@@ -65,6 +78,8 @@
 	{
 		/// <summary>
 		/// Запускает внешнее приложение, также показывает при необходимости форму с параметрами запуска приложения.
+		/// Если рабочая папка не указана, а команда задана полным путём, приложение запускается в папке,
+		/// в которой находится файл команды.
 		/// </summary>
 		/// <param name="Settings">Внутренняя информация об известных внешних программах.</param>
 		/// <param name="ToolInfo">Информация о программе, которую требуется запустить.</param>
@@ -82,7 +97,10 @@
 					// Placeholders in the parameters and in the working directory are resolved by
 					// two separate name sets, so a parameter name is not replaced in the
 					// directory.
-					CUtils.StartProcess(new ProcessStartInfo(ToolInfo.Command, Settings.Parameters.ReplaceNames(Parameters)) { WorkingDirectory = Settings.Directories.ReplaceNames(ToolInfo.WorkingDirectory) }, ToolInfo.WaitForExit);
+					string Arguments = Settings.Parameters.ReplaceNames(Parameters);
+					string StartDirectory = GetWorkingDirectory(Settings, ToolInfo);
+
+					CUtils.StartProcess(new ProcessStartInfo(ToolInfo.Command, Arguments) { WorkingDirectory = StartDirectory }, ToolInfo.WaitForExit);
 					return true;
 				}
 				else
@@ -104,5 +122,39 @@
 		{
 			return CChooseParametersForm.Show(Settings, ToolInfo, ref Parameters);
 		}
+
+		/// <summary>
+		/// Returns the directory the tool has to start in: the configured one with its
+		/// placeholders resolved, or the folder of the command when that gives nothing.
+		/// </summary>
+		private static string GetWorkingDirectory(CExternalToolSettings Settings, CExternalToolInfo ToolInfo)
+		{
+			string Result = Settings.Directories.ReplaceNames(ToolInfo.WorkingDirectory);
+
+			// An empty directory would make the tool inherit the current directory of this
+			// application, which changes while it runs. The check follows the replacement
+			// because a placeholder may resolve to nothing.
+			if (string.IsNullOrEmpty(Result))
+				Result = GetCommandDirectory(ToolInfo.Command);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the existing folder that a full command path points into, or an empty string
+		/// when the command does not name one (a bare file name, a relative path, an address).
+		/// </summary>
+		private static string GetCommandDirectory(string Command)
+		{
+			// The path may have been pasted together with its quotes.
+			string FileName = Command.Trim().Trim('"');
+
+			if (FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(FileName))
+				return "";
+
+			// The folder is checked and not the file, since the command may omit its extension.
+			string Result = Path.GetDirectoryName(FileName);
+			return Directory.Exists(Result) ? Result : "";
+		}
 	}
 }
